When a campaign application form fails validation, the form only answers "not valid". It can hold up to thirteen inputs, and the page has no direct way to learn which ones were rejected, or which comes first, so it cannot scroll or move focus to the problem. On a long form the user may press submit and see nothing happen.

After a validation pass, the form should report the rejected inputs by input type in a stable order, and the first of them. Loading fresh values should clear that report. The validation outcome and the posted data must stay as they are.

ValidateFields runs Validate on thirteen wrappers and then joins their IsValid flags into one boolean. The detail exists for a moment, spread over thirteen separate properties, and is then reduced to a yes or no. The registration view model branches on that boolean before it joins the campaign, so on a negative answer it has nothing to act on except the fact of failure.

Each wrapper does keep its own state, so an input that is on screen can probably show its own message. That does not help when the rejected input is scrolled out of view. A page that wants to go there today would have to read all thirteen IsValid flags itself, in an order it picks, and map each one back to an input. That mapping belongs next to the code that already knows every wrapper.

The natural name for an input is CampaignFormInputType. The visibility flags already tie a field to it: IsCityVisible looks for City, IsDistrictVisible for District. Reporting failures in the same terms means the page needs no second vocabulary. The two pairings that do not follow from the property name are InternalFullName, which goes with NameSurname, and InternalIdentityNumber, which goes with TcNo, and I want them written down once here and not worked out by every consumer.

I considered exposing the failed wrappers themselves. A wrapper carries a value and a validity state but nothing in these lines that says which field it is, so the page would have to compare references to find the matching control. Property names as strings would also work, but they are easy to misspell and break silently on a rename. The input type avoids both.

I also considered a property that computes the list from the IsValid flags on every read. That would report something before any validation has run, and what it says then depends on how a fresh wrapper initialises IsValid, which I would have to check. Recording the result inside ValidateFields is clearer: InvalidInputs describes the last pass, and before the first pass it is empty because the constructor sets it so.

The boolean has to keep its meaning, because the caller relies on it to decide whether to send the form. Today it is true only when all thirteen wrappers report IsValid. With the new lines each wrapper is validated and then adds its input type to a list if IsValid is false, and the method returns whether that list is empty. No failures is the same condition as all thirteen valid, and deriving the answer from the list means the two can never disagree.

One property of the present code must survive: every wrapper is validated even after an earlier one fails, so all messages refresh in one go. The calls stay separate statements, now going through a small private ValidateField helper, and nothing returns early. IsValid is now read straight after its own Validate call, not after all of them. That only matters if validating one wrapper alters another, and these are thirteen separate instances with their own values.

Take a form where InternalEmailAddress holds "abc" and InternalCity holds "", with rules attached that reject both, and everything else acceptable. The present method validates all thirteen, finds InternalEmailAddress.IsValid false, and returns false. That is all the caller gets. With the new lines it still returns false, InvalidInputs holds Email and then City, and FirstInvalidInput is Email. If the user corrects the address and submits again, the result is still false, but now InvalidInputs holds only City and FirstInvalidInput is City. Once every wrapper passes, the method returns true, as it does now, and the list is empty.

Order matters as soon as there is a "first". I keep the order in which the Validate calls already run: name, site, apartment, email, phone, the vehicle fields, identity number, address, city, district. It is fixed, so the same set of failures always gives the same answer. The page probably lays its inputs out in much the same sequence, but that still has to be checked. If the layout differs, the page can take the full list and choose by its own order.

FirstInvalidInput needs to be nullable. Calling FirstOrDefault on a list of enum values would return the enum's zero value when the list is empty, and that value may well be a real input. A page would then jump to a field that is perfectly fine. Returning null for an empty list keeps "nothing failed" distinct from any input.

The wire shape needs care. The same object is what JoinCampaign receives after FillPostValues, and a public getter would normally be serialized with it. Both new properties are therefore marked JsonIgnore, just like the visibility flags beside them, and the server sees no additional fields. InvalidInputs has a private setter and is typed as a read-only list, so outside code is not invited to alter the record of a pass.

The report can go stale in two ways. When FillInternalValues loads the plain values into the wrappers, the earlier failures describe values that have just been overwritten, so it resets the list to empty. When the user types into one wrapper after a failed pass, the list keeps describing that pass until ValidateFields runs again. I accept that and say so in the comment, since a page normally consults the report right after validating. The class raises no notification for the new properties, so they are meant to be read at that point, not bound live.

ValidateFields builds a new list on each run and assigns it at the end. It does not clear and refill the existing one. A caller that kept the list from an earlier pass therefore still holds a consistent picture of that pass, and its contents do not shift underneath it. The cost is one small list per submission, which is nothing here.

Tests should pin the return value first: true with no failures, false with one, false with several. Next comes the pairing, by making each wrapper fail alone and checking that exactly its input type is reported, with the identity number and TcNo case included. Two failures should come back in the fixed order, with FirstInvalidInput equal to the earlier one. A new form, and a form reloaded through FillInternalValues after a failure, should give an empty list and null. Finally, serializing a form after a failed pass should produce JSON with neither new property in it.

@@ -4,8 +4,10 @@
  * so only the form data travels. The FormControls list decides which inputs are shown and which
  * rules apply. A caller copies the plain values into the wrappers with FillInternalValues, builds
  * rules with AddValidations, checks them with ValidateFields, and copies the edited wrapper values
- * back with FillPostValues before sending. CampaignResultDto carries what comes back after
- * submission, with flags telling whether a promo code or link is present.
+ * back with FillPostValues before sending. ValidateFields also records which inputs failed, in
+ * InvalidInputs and FirstInvalidInput, so a page can lead the user to them. CampaignResultDto
+ * carries what comes back after submission, with flags telling whether a promo code or link is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,23 @@
         public bool IsCityVisible => FormControls.Any(c => c.InputType == CampaignFormInputType.City && c.IsEnabled);
         [JsonIgnore]
         public bool IsDistrictVisible => FormControls.Any(c => c.InputType == CampaignFormInputType.District && c.IsEnabled);
+
+        /// <summary>
+        /// The inputs that failed in the last ValidateFields call, in the order that method checks
+        /// them. It is empty before the first call, after a successful one and after
+        /// FillInternalValues. Editing a wrapper does not update it; it describes the last pass
+        /// until ValidateFields runs again.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CampaignFormInputType> InvalidInputs { get; private set; }
+
+        /// <summary>
+        /// The first entry of InvalidInputs, or null when nothing failed. It is nullable because
+        /// the default enum value could be mistaken for a real input.
+        /// </summary>
+        [JsonIgnore]
+        public CampaignFormInputType? FirstInvalidInput =>
+            InvalidInputs.Count > 0 ? InvalidInputs[0] : (CampaignFormInputType?)null;
 
         /// <summary>
         /// Every wrapper starts with no rules, so the validation and copy methods can use them
@@ -195,6 +214,8 @@
             InternalAddress = new ValidatableProperty<string>();
             InternalCity = new ValidatableProperty<string>();
             InternalDistrict = new ValidatableProperty<string>();
+
+            InvalidInputs = new List<CampaignFormInputType>();
         }
         /// <summary>
         /// An empty list makes every visibility flag false and makes AddValidations add nothing.
@@ -317,46 +338,54 @@
 
         /// <summary>
         /// Each wrapper is validated in its own statement, so every field updates its own state
-        /// even after an earlier one fails; calling Validate inside the &amp;&amp; chain would stop
-        /// at the first invalid field.
+        /// even after an earlier one fails. The inputs that fail are recorded in InvalidInputs, in
+        /// the order of the calls below, which therefore also decides FirstInvalidInput.
         /// </summary>
         public bool ValidateFields()
         {
-            InternalFullName.Validate();
-            InternalSiteName.Validate();
-            InternalApartmentNo.Validate();
-            InternalEmailAddress.Validate();
-            InternalPhoneNumber.Validate();
-            InternalVehicleBrand.Validate();
-            InternalVehicleModel.Validate();
-            InternalVehiclePlate.Validate();
-            InternalVehicleYear.Validate();
-            InternalIdentityNumber.Validate();
-            InternalAddress.Validate();
-            InternalCity.Validate();
-            InternalDistrict.Validate();
-
-            // True only when all thirteen wrappers report IsValid. The order differs from the
-            // calls above but does not matter, since every wrapper was already validated.
-            return InternalFullName.IsValid &&
-                   InternalSiteName.IsValid &&
-                   InternalApartmentNo.IsValid &&
-                   InternalEmailAddress.IsValid &&
-                   InternalPhoneNumber.IsValid &&
-                   InternalVehicleBrand.IsValid &&
-                   InternalVehicleModel.IsValid &&
-                   InternalVehiclePlate.IsValid &&
-                   InternalVehicleYear.IsValid &&
-                   InternalIdentityNumber.IsValid &&
-                   InternalCity.IsValid &&
-                   InternalDistrict.IsValid &&
-                   InternalAddress.IsValid;
+            // A new list per pass, so a list that a caller kept from an earlier pass stays as it
+            // was.
+            var invalidInputs = new List<CampaignFormInputType>();
+
+            ValidateField(InternalFullName, CampaignFormInputType.NameSurname, invalidInputs);
+            ValidateField(InternalSiteName, CampaignFormInputType.SiteName, invalidInputs);
+            ValidateField(InternalApartmentNo, CampaignFormInputType.ApartmentNo, invalidInputs);
+            ValidateField(InternalEmailAddress, CampaignFormInputType.Email, invalidInputs);
+            ValidateField(InternalPhoneNumber, CampaignFormInputType.Phone, invalidInputs);
+            ValidateField(InternalVehicleBrand, CampaignFormInputType.VehicleBrand, invalidInputs);
+            ValidateField(InternalVehicleModel, CampaignFormInputType.VehicleModel, invalidInputs);
+            ValidateField(InternalVehiclePlate, CampaignFormInputType.VehiclePlate, invalidInputs);
+            ValidateField(InternalVehicleYear, CampaignFormInputType.VehicleYear, invalidInputs);
+            ValidateField(InternalIdentityNumber, CampaignFormInputType.TcNo, invalidInputs);
+            ValidateField(InternalAddress, CampaignFormInputType.Address, invalidInputs);
+            ValidateField(InternalCity, CampaignFormInputType.City, invalidInputs);
+            ValidateField(InternalDistrict, CampaignFormInputType.District, invalidInputs);
+
+            InvalidInputs = invalidInputs;
+
+            // True only when all thirteen wrappers report IsValid.
+            return invalidInputs.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates one wrapper and adds its input type to the list when the wrapper is not valid.
+        /// </summary>
+        private static void ValidateField(ValidatableProperty<string> field,
+            CampaignFormInputType inputType, List<CampaignFormInputType> invalidInputs)
+        {
+            field.Validate();
+
+            if (!field.IsValid)
+            {
+                invalidInputs.Add(inputType);
+            }
         }
 
         /// <summary>
         /// Nulls become empty strings, so rules and editors see "" rather than null. Call this
         /// before editing or validating, because nothing else here loads the plain values into the
-        /// wrappers.
+        /// wrappers. It also empties InvalidInputs, since an earlier validation result does not
+        /// describe the newly loaded values.
         /// </summary>
         public void FillInternalValues()
         {
@@ -373,6 +402,8 @@
             InternalAddress.Value = Address ?? string.Empty;
             InternalCity.Value = City ?? string.Empty;
             InternalDistrict.Value = District ?? string.Empty;
+
+            InvalidInputs = new List<CampaignFormInputType>();
         }
 
         /// <summary>
